Failures while this dialog writes a joint's overrides are handled badly. If the joint rejects a bolt or clearance value while the user edits it, the exception escapes the change handler and hits the application's unhandled-exception path. If a checkbox write fails, the error is silently swallowed and the checkbox keeps a state the joint never stored.

Every failed write should instead show an error message that names the joint parameter that could not be stored. The dialog should stay usable, and an override checkbox should not go on claiming a state the joint does not hold.

Once setJoint has run, the dialog pushes every edit straight into the joint through m_pCurSMRule.Joint.SetOvrdJointParam and SetOvrdJointParamAttr. There are two kinds of handler, and each handles errors in its own unhelpful way.

The four bolt handlers and axClearance_ValueChanged call the joint with no protection at all. Any exception from the automation layer, such as a rejected value or a joint that no longer accepts changes, leaves a WinForms event handler unhandled. The user then gets the framework's generic crash dialog, or the process dies.

The two checkbox handlers go the other way. They wrap everything in a try with an empty catch. The user ticks "override bolts", a write fails, nothing is reported, and the checkbox stays ticked even though the joint did not take the change. The doc comment on axCheckBolts_CheckedChanged describes this openly as the intended behaviour. That is the weakness I want to remove.

I want one consistent rule for all of these handlers. Catch the failure, tell the user which joint parameter was refused together with the exception's message, and keep the dialog alive.

For the checkboxes I also want the visible state to match the joint again. setJoint already shows the rule for that: axCheckBolts follows the BoltsDiameter attribute and axCheckClearance follows the PlateClearance attribute. After a failure I re-read those attributes with Utils.getOvrdJointAttribute and assign them back. I use the same calls setJoint uses, so there is no second definition of what "checked" means.

Assigning Checked from code raises CheckedChanged again. Without a guard, that would write the values and attributes a second time. If the joint keeps rejecting them, it would report, restore and recurse without end. So I add a private flag, m_bRestoringChecks, which is set while the checkboxes are being restored. Both checkbox handlers return at once while it is set. The value handlers do not look at the flag, because restoring a checkbox never touches axBolts or axClearance. Reading the attributes back could itself throw, since the joint is already misbehaving. I swallow that one quietly inside the restore helper, because the real failure has already been reported, and a second message about the same joint adds nothing. A finally block clears the flag.

The four bolt handlers have identical bodies. Wrapping each one separately would mean four copies of the same try and catch. So they all call one method that writes the four bolt values in the existing order: standard, material, set, diameter. It tracks which parameter name it is on, stops at the first failure, reports that name, and returns false. The doc comment saying each bolt event writes all four values stays true.

axCheckBolts_CheckedChanged uses the same method for its value writes. On false, it restores the checkboxes and returns without touching the attributes. This matches today's ordering, where the attribute writes sat after the value writes in the same try block and so were skipped when a value write threw. The attribute writes get their own name tracking, so a failure there names the right attribute too.

I considered also reverting the joint to its earlier state after a partial failure, but the joint's API offers no transaction. The values a handler writes are the ones the control shows anyway, so earlier successful writes are not wrong, just incomplete. I keep "writes made before the failure stay" and say so in the updated comment.

Here is an example with the bolts checkbox. Suppose the user ticks the box and SetOvrdJointParam throws on "BoltsSet". Today the exception is swallowed, all four attributes keep their old value of 0, and the box stays ticked. With the change, an error box says that "BoltsSet" could not be stored, followed by the exception text. restoreChecks then reads BoltsDiameter, gets false, and unticks the box without firing another write.

A second case is when the joint refuses a new clearance in axClearance_ValueChanged. Today the exception leaves the handler unhandled. With the change, the user sees the message naming "PlateClearance", and the dialog stays open.

The partial-attribute case needs care. If the BoltsDiameter attribute is set to 1 and BoltsStandard then fails, the restore reads BoltsDiameter as true and the box stays ticked. That agrees with the rule setJoint applies, even though the other attributes are still 0. The comment on axCheckBolts_CheckedChanged must stop promising that the checkbox keeps its new state. The clearance comment, "Same pattern…", stays accurate. The test module probably checks that toggling axCheckClearance sets the PlateClearance attribute, and that succeeding path keeps its exact order of calls. A new test should make SetOvrdJointParam throw on one name. It should then check three things: no exception leaves the handler, nothing after the failing write is written, and the checkbox ends up equal to the stored attribute. Callers are not affected, since setJoint keeps its signature.

@@ -18,12 +18,48 @@
 		/// before the controls raise change events.
 		/// </summary>
 		private AstSTEELAUTOMATIONLib.INodeStressAppModule m_pCurSMRule;
+		/// <summary>
+		/// True while restoreChecks puts the checkboxes back to the stored attributes, so their
+		/// CheckedChanged handlers do not write to the joint again.
+		/// </summary>
+		private bool m_bRestoringChecks = false;
 		public SingleSideEndPlateParametersDlg()
 		{
 			InitializeComponent();
 			Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location);
 			string prompt = DbUtils.getUPSPrompt(96363);
 			Text = prompt;
+		}
+
+		/// <summary>
+		/// Tells the user that a value could not be stored on the joint, naming the parameter.
+		/// </summary>
+		private void reportWriteFailure(string paramName, Exception ex)
+		{
+			MessageBox.Show(string.Format("The joint parameter \"{0}\" could not be stored.\n\n{1}", paramName, ex.Message),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Puts both checkboxes back to the override attributes the joint really holds, read the
+		/// same way as in setJoint, without letting their handlers write to the joint again.
+		/// </summary>
+		private void restoreChecks()
+		{
+			m_bRestoringChecks = true;
+			try
+			{
+				axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");
+				axCheckClearance.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "PlateClearance");
+			}
+			catch (Exception)
+			{
+				// The write failure has already been reported; the checkboxes stay as they are.
+			}
+			finally
+			{
+				m_bRestoringChecks = false;
+			}
 		}
 
 		public void setJoint(AstSTEELAUTOMATIONLib.INodeStressAppModule pVal, bool bReadOnly)
@@ -76,67 +112,97 @@
 		}
 
 		/// <summary>
+		/// Writes the four bolt values to the joint in a fixed order and stops at the first one
+		/// the joint rejects, reporting that parameter. Returns false if a write failed.
+		/// </summary>
+		private bool writeBoltValues()
+		{
+			string paramName = "BoltsStandard";
+			try
+			{
+				m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, paramName);
+				paramName = "BoltsMaterial";
+				m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, paramName);
+				paramName = "BoltsSet";
+				m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, paramName);
+				paramName = "BoltsDiameter";
+				m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, paramName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				reportWriteFailure(paramName, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Each bolt event writes all four bolt values, not just the changed one, so the joint
 		/// always holds the control's full current selection.
 		/// </summary>
 		private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
 		{
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+			writeBoltValues();
 		}
 
 		private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
 		{
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+			writeBoltValues();
 		}
 
 		private void axBolts_BoltSetChanged(object sender, EventArgs e)
 		{
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+			writeBoltValues();
 		}
 
 		private void axBolts_BoltStandardChanged(object sender, EventArgs e)
 		{
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-			m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+			writeBoltValues();
 		}
 
 		private void axClearance_ValueChanged(object sender, EventArgs e)
 		{
-			m_pCurSMRule.Joint.SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance");
+			try
+			{
+				m_pCurSMRule.Joint.SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance");
+			}
+			catch (Exception ex)
+			{
+				reportWriteFailure("PlateClearance", ex);
+			}
 		}
 
 		/// <summary>
 		/// Writes the current bolt values, then marks all four as overridden (1) or not (0) from
-		/// the checkbox. Any exception is swallowed, so writes made before a failure stay and the
-		/// checkbox keeps its new state.
+		/// the checkbox. A failed write is reported with the parameter's name, the remaining writes
+		/// are skipped and the checkboxes are set back to the attributes the joint holds. Writes
+		/// made before the failure stay.
 		/// </summary>
 		private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-				m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-				m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-				m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-
-				m_pCurSMRule.Joint.SetOvrdJointParamAttr("BoltsDiameter", axCheckBolts.Checked ? 1 : 0);
-				m_pCurSMRule.Joint.SetOvrdJointParamAttr("BoltsStandard", axCheckBolts.Checked ? 1 : 0);
-				m_pCurSMRule.Joint.SetOvrdJointParamAttr("BoltsMaterial", axCheckBolts.Checked ? 1 : 0);
-				m_pCurSMRule.Joint.SetOvrdJointParamAttr("BoltsSet", axCheckBolts.Checked ? 1 : 0);
-			}
-			catch(Exception)
-			{
+			if (m_bRestoringChecks)
+				return;
+			if (!writeBoltValues())
+			{
+				restoreChecks();
+				return;
+			}
+
+			string paramName = "BoltsDiameter";
+			try
+			{
+				m_pCurSMRule.Joint.SetOvrdJointParamAttr(paramName, axCheckBolts.Checked ? 1 : 0);
+				paramName = "BoltsStandard";
+				m_pCurSMRule.Joint.SetOvrdJointParamAttr(paramName, axCheckBolts.Checked ? 1 : 0);
+				paramName = "BoltsMaterial";
+				m_pCurSMRule.Joint.SetOvrdJointParamAttr(paramName, axCheckBolts.Checked ? 1 : 0);
+				paramName = "BoltsSet";
+				m_pCurSMRule.Joint.SetOvrdJointParamAttr(paramName, axCheckBolts.Checked ? 1 : 0);
+			}
+			catch(Exception ex)
+			{
+				reportWriteFailure(paramName, ex);
+				restoreChecks();
 			}
 		}
 
@@ -145,14 +211,18 @@
 		/// </summary>
 		private void axCheckClearance_CheckedChanged(object sender, EventArgs e)
 		{
+			if (m_bRestoringChecks)
+				return;
 			try
 			{
 				m_pCurSMRule.Joint.SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance");
 
 				m_pCurSMRule.Joint.SetOvrdJointParamAttr("PlateClearance", axCheckClearance.Checked ? 1 : 0);
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				reportWriteFailure("PlateClearance", ex);
+				restoreChecks();
 			}
 		}
 
